When a festival object cannot be set up on the location, the half-built object stays there for good, because nothing has recorded it for removal, and the exception does not say which festival or cell is at fault. Tapping an object can also leave an uninitialised commander path dialog open when its shop lacks currency settings, or do nothing without a trace when the festival has no such shop. Broken content should be skipped, leave no object or empty dialog behind, and be reported in the log with the festival id and enough detail to find the bad setting.

The placement code creates the GameObject first and only afterwards does everything that can go wrong: reading the cell, adding the renderer, initialising the animation from data.Visual, wiring the click handler and adding it to the location's Selectables. The festival's object list is looked up only after all of that. An exception anywhere in between therefore leaves a live object that no list knows about. RemoveObjects works purely from the entry it finds for a festival id, so neither switching off by time nor ending the festival can clean up such an orphan.

The simplest broken input is content without its extension. If GetExtension gives null, which I take to be its probable answer for a missing message, the present lines still create "FestivalObject" plus the id, then fail with a null reference on data.X. What remains is an empty object at the default position and an exception that names no festival. I want that caught before the GameObject exists, because then there is nothing to undo.

The more likely case is a bad visual. Take festival 7 with an object at cell (3, 4) and a 2 by 1 cell, whose visual makes the animation's Init throw. Today "FestivalObject7" is already positioned at (6, 4, 0) and has its renderer bounds, but it has no click handler and is not recorded, and the exception leaves StartFestivalContent. With the new code the object is destroyed and the log gets a line starting "ObjectOnLocationFestivalContentProvider: festival 7: object with visual", followed by the visual, the cell (3, 4) and the full exception text.

I considered registering the object in the list right after creating it, so that a later removal would find it. That fixes the leak, but a broken object would still stand on the location for the whole festival. Destroying it at once is cleaner, and it keeps the list's meaning simple: everything in it was set up completely.

I also considered cleaning up and rethrowing. The file's own convention argues against it: the unknown shop type in OpenShop is already reported through Logger.Error and execution carries on. One decorative object with a bad visual is no reason to interrupt whatever starts the festival, and the caller probably has other content to start after this one. So I report and return. The price is a broad catch, which I accept because the whole exception goes into the message, stack trace included, so nothing about the cause is hidden.

The guarded stretch should run from just after creation to the Selectables call, not only around the animation. That gives one easy rule: an object either gets through every step and is recorded, or it is destroyed. Adding to Selectables stays the last step inside the guard, so a failure in an earlier step never leaves a handler of a destroyed object registered there. The order of the set-up steps themselves does not change, so content that works today is placed exactly as before.

The commander path branch has a subtler fault. In ShowDialog followed by Init with shop.CurrencyShopSettings.CommanderPathId as argument, C# evaluates the receiver first. The dialog is already shown by the time the argument is read. If the shop or its currency settings are null, the null reference arrives after the dialog has been opened and before Init runs, and the player is left with a dialog that was never initialised.

Say shop 12 of festival 7 is typed as a commander path but carries no currency settings. Today the tap shows the dialog and then throws. With the checks placed ahead of ShowDialog, no dialog appears and the log reads "ObjectOnLocationFestivalContentProvider: festival 7: shop 12 has no currency settings, so its commander path cannot be opened". I keep a separate message for a null shop, since a shop that could not be fetched or created and a shop with incomplete settings send whoever reads the log to different places.

A negative shop id is handled today, but silently. For the player, doing nothing is still right, so that stays. For the people who maintain festival settings, an object that names a shop type its festival does not have is a mistake worth seeing. The action exists only on objects from the provider for running festivals; the factory hands out a separate instance for festivals disabled by restrictions, and its objects get a null action. The report is therefore written once per tap on an affected object. If some festivals deliberately use objects without a shop, those taps would now log too; that still has to be checked against the settings.

The existing message for an unknown shop type gives the type but neither the festival nor the shop, which is little help when several festivals run together. All the reports need the same prefix and the festival id, so I route them through one small private helper instead of repeating the prefix in every string. This changes the wording of the existing message. Anything that matches log lines by their exact text would notice, though I consider that unlikely.

Some comments have to follow. The remark that a tap with a negative id does nothing is no longer the full story, since the tap is now reported. The file header and the OpenShop summary should state the new rule, and the list of reasons for an id having nothing recorded should include a festival whose objects all failed to set up. RemoveObjects needs no change in behaviour, because an id without an entry already returns early.

Tests should pin down that null extension content creates no object, that a throwing animation or Selectables step leaves no object once the frame has ended, and that neither case lets an exception out. The frame matters, because Object.Destroy takes effect only at the end of it. A second, valid object of the same festival should still be placed and later removed normally. For taps, a missing shop, missing currency settings and a negative id should each show no dialog and log exactly one error containing the festival id, while a complete commander path shop still opens its dialog with the right path id.

@@ -5,7 +5,8 @@
  * animation and a click handler, adds the handler to the location's selectables and records the
  * object under the festival id. RemoveObjects destroys every recorded object of an id. The two
  * shared instances differ only in whether the click handler gets an action that opens the
- * festival's shop.
+ * festival's shop. Content that cannot be placed and taps that cannot open their shop are reported
+ * to the log with the festival id and otherwise skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +61,39 @@
                 return;
             }
             ObjectOnLocationFestivalContent data = content.GetExtension(ObjectOnLocationFestivalContent.Ext);
+            // Checked before the GameObject exists, so there is nothing to clean up.
+            if (data == null)
+            {
+                LogError(festivalId, "content has no object extension, so nothing is placed");
+                return;
+            }
             GameObject placed = new GameObject("FestivalObject" + festivalId);
-            // Cell coordinates scale to world units: with a 2 by 1 cell, cell (3, 4) sits at (6,
-            // 4, 0).
-            placed.transform.position = new Vector3(data.X * LocationRooms.CellSize.x, data.Y * LocationRooms.CellSize.y, 0f);
-            // The object's art covers its cell.
-            Vector3 size = new Vector3(LocationRooms.CellSize.x, LocationRooms.CellSize.y, 0f);
-            // Centre at half the size with the full size spans from the object's origin one cell
-            // right and up, e.g. (0, 0) to (2, 1) for a 2 by 1 cell.
-            placed.AddComponent<MeshRenderer>().localBounds = new Bounds(size * 0.5f, size);
-            int sortingOrder;
-            placed.AddComponent<FestivalContentObjectOnLocationAnimation>().Init(data.Visual, 0, out sortingOrder, 1f);
-            FestivalContentObjectOnLocationClickHandler clickHandler = placed.AddComponent<FestivalContentObjectOnLocationClickHandler>();
-            // The cast gives both branches of the conditional one type. The lambda captures
-            // festivalId and data, so the shop id is looked up at tap time, not at placement.
-            clickHandler.Refresh(_enabledByRestrictions ? () => OpenShop(festivalId, data.ShopType) : (Action)null);
-            Game.Instance.Location.Selectables.Add(clickHandler);
+            try
+            {
+                // Cell coordinates scale to world units: with a 2 by 1 cell, cell (3, 4) sits at (6,
+                // 4, 0).
+                placed.transform.position = new Vector3(data.X * LocationRooms.CellSize.x, data.Y * LocationRooms.CellSize.y, 0f);
+                // The object's art covers its cell.
+                Vector3 size = new Vector3(LocationRooms.CellSize.x, LocationRooms.CellSize.y, 0f);
+                // Centre at half the size with the full size spans from the object's origin one cell
+                // right and up, e.g. (0, 0) to (2, 1) for a 2 by 1 cell.
+                placed.AddComponent<MeshRenderer>().localBounds = new Bounds(size * 0.5f, size);
+                int sortingOrder;
+                placed.AddComponent<FestivalContentObjectOnLocationAnimation>().Init(data.Visual, 0, out sortingOrder, 1f);
+                FestivalContentObjectOnLocationClickHandler clickHandler = placed.AddComponent<FestivalContentObjectOnLocationClickHandler>();
+                // The cast gives both branches of the conditional one type. The lambda captures
+                // festivalId and data, so the shop id is looked up at tap time, not at placement.
+                clickHandler.Refresh(_enabledByRestrictions ? () => OpenShop(festivalId, data.ShopType) : (Action)null);
+                Game.Instance.Location.Selectables.Add(clickHandler);
+            }
+            catch (Exception e)
+            {
+                // The object is not recorded yet, so no later remove would find it.
+                Object.Destroy(placed);
+                LogError(festivalId, "object with visual " + data.Visual + " at cell (" + data.X + ", " + data.Y +
+                    ") could not be set up: " + e);
+                return;
+            }
 
             List<GameObject> objects;
             // The list is made on the festival's first object; later starts of the same festival
@@ -121,13 +139,21 @@
         }
 
         /// <summary>
+        /// Every error names the festival, whose settings are the place to look for the cause.
+        /// </summary>
+        private static void LogError(int festivalId, string problem)
+        {
+            Logger.Error("ObjectOnLocationFestivalContentProvider: festival " + festivalId + ": " + problem);
+        }
+
+        /// <summary>
         /// Objects already gone with an earlier location are skipped.
         /// </summary>
         private void RemoveObjects(int festivalId)
         {
             List<GameObject> objects;
-            // Ids with nothing recorded, such as festivals started off the normal location or
-            // already removed, return with nothing to do.
+            // Ids with nothing recorded, such as festivals started off the normal location, already
+            // removed or with no object that could be set up, return with nothing to do.
             if (!_objects.TryGetValue(festivalId, out objects))
             {
                 return;
@@ -146,14 +172,17 @@
         }
 
         /// <summary>
-        /// The merchant shows its shop; a commander path's shop opens the path it is bound to.
+        /// The merchant shows its shop; a commander path's shop opens the path it is bound to. A
+        /// missing shop or path is reported and no dialog is shown.
         /// </summary>
         private static void OpenShop(int festivalId, FestivalShopVisual.Types.Type shopType)
         {
-            // A negative id means the festival has no shop of this type, and the tap does nothing.
+            // A negative id means the festival has no shop of this type: the object names a shop
+            // that cannot open, so the tap is only reported.
             int shopId = DataHelper.DataHelperFestivalShops.GetFestivalShopId(festivalId, shopType);
             if (shopId < 0)
             {
+                LogError(festivalId, "tapped object names shop type " + shopType + ", but the festival has no such shop");
                 return;
             }
             switch (shopType)
@@ -165,10 +194,22 @@
                     // The shop manager fetches or creates the shop first, because the dialog takes
                     // the commander path id from the shop's currency settings, not the shop id.
                     IFestivalShop shop = Main.Instance.Session.ShopManager.GetOrCreateFestivalShop(shopId);
+                    // Both checks come before ShowDialog, which runs before Init's argument is read:
+                    // a failure there would leave an uninitialised dialog open.
+                    if (shop == null)
+                    {
+                        LogError(festivalId, "shop " + shopId + " could not be fetched or created");
+                        return;
+                    }
+                    if (shop.CurrencyShopSettings == null)
+                    {
+                        LogError(festivalId, "shop " + shopId + " has no currency settings, so its commander path cannot be opened");
+                        return;
+                    }
                     Main.Instance.GuiManager.ShowDialog<CommanderPathDialog>().Init(shop.CurrencyShopSettings.CommanderPathId);
                     break;
                 default:
-                    Logger.Error("ObjectOnLocationFestivalContentProvider: no dialog for festival shop type " + shopType);
+                    LogError(festivalId, "no dialog for shop type " + shopType + " of shop " + shopId);
                     break;
             }
         }
